In ShowBill, the loop that reads the entry rows into DetailColl looks up ods.Tables[0].Rows[i] again for every column. That repetition makes the column mapping hard to scan. It also makes a wrong index or table easy to slip in when a column is added. The entry loading should read each row once and map its columns plainly. Which rows are loaded, their order and the converted values must stay the same.

ShowBill runs a second query against QC_FirstPieceCheckBillSub ordered by HEntryID and reuses the same ods variable for the result. It then clears DetailColl and walks the rows with an integer index. Inside the loop, every one of the twenty-one field assignments repeats the full path ods.Tables[0].Rows[i] before naming its column. The index i has no other use: it only picks the current row. The mapping from columns to ClsQC_FirstPieceCheckBillSub properties is therefore buried under the same prefix on every line. If a maintainer adds a column and copies a line from the main-table block above, the Rows[0] form there is easy to carry over. Every entry would then quietly get the first row's value.

I will iterate the rows directly with a foreach over ods.Tables[0].Rows, typed as DataRow. Each assignment then reads from a local oRow. System.Data is already imported, so DataRow needs nothing new. I considered keeping the for loop and only caching the row in a local at the top of the body. A foreach says the same thing with one fewer variable and gives no chance to misuse an index. I also considered a helper method that builds a ClsQC_FirstPieceCheckBillSub from a DataRow. With a single caller, that would only move the lines elsewhere. I am leaving the main-table block alone for now. It reads a single row, and this change is about the entry loop.

Nothing observable changes. DataRowCollection enumerates in the same order as indexing from 0 to Count - 1, so the HEntryID ordering from the query is kept. The loop body does not modify the collection, so enumerating it is safe. Every column still goes through the same converter as before: ClsPub.isLong, isDate, isBool, isDoule or isStrNull, or ToString().Trim(). DBNull values and type conversions therefore behave exactly as they do now. The comment noting that HMax, HMin and HAvg stay strings is still true. DetailColl.Clear() still runs before the loop, so rows from a previously shown bill never linger. An empty result still leaves DetailColl empty.

Take a bill with two entry rows, HEntryID 1 and 2, where row 2 has HMax "5.2" and HCloseType 1. The indexed loop produces two ClsQC_FirstPieceCheckBillSub objects in that order. The second has HMax "5.2" and HCloseType true. The foreach produces the same two objects in the same order with the same values. For a bill with no entry rows, both forms skip the body and DetailColl has zero elements.

A test should load a bill with at least two entries whose HEntryID values were inserted out of order. It should then assert that DetailColl follows HEntryID order. It should also check that a string column such as HResult and a converted column such as HRelationQty match each source row, not only the first. The existing ShowBill tests already cover the not-found path, which this change does not touch.

@@ -174,32 +174,32 @@
                     , "QC_FirstPieceCheckBillSub");
                 // Clearing first keeps rows from a previously shown bill out of the list.
                 DetailColl.Clear();//清掉子表
-                for (int i = 0; i < ods.Tables[0].Rows.Count; i++)
+                foreach (DataRow oRow in ods.Tables[0].Rows)
                 {
                     ClsQC_FirstPieceCheckBillSub omodelSub = new ClsQC_FirstPieceCheckBillSub();
-                    omodelSub.HInterID = ClsPub.isLong(ods.Tables[0].Rows[i]["HInterID"]);
-                    omodelSub.HBillNo_bak = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HBillNo_bak"]);
-                    omodelSub.HEntryID = ClsPub.isLong(ods.Tables[0].Rows[i]["HEntryID"]);
-                    omodelSub.HCloseMan = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HCloseMan"]);
-                    omodelSub.HEntryCloseDate = ClsPub.isDate(ods.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    omodelSub.HCloseType = ClsPub.isBool(ods.Tables[0].Rows[i]["HCloseType"]);
-                    omodelSub.HRemark = ods.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-                    omodelSub.HSourceInterID = ClsPub.isLong(ods.Tables[0].Rows[i]["HSourceInterID"]);
-                    omodelSub.HSourceEntryID = ClsPub.isLong(ods.Tables[0].Rows[i]["HSourceEntryID"]);
-                    omodelSub.HSourceBillType = ods.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    omodelSub.HSourceBillNo = ods.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    omodelSub.HRelationQty = ClsPub.isDoule(ods.Tables[0].Rows[i]["HRelationQty"]);
-                    omodelSub.HRelationMoney = ClsPub.isDoule(ods.Tables[0].Rows[i]["HRelationMoney"]);
-                    omodelSub.HQCCheckItemID = ClsPub.isLong(ods.Tables[0].Rows[i]["HQCCheckItemID"]);
-                    omodelSub.HQCStd = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HQCStd"]);
-                    omodelSub.HUnit = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HUnit"]);
-                    omodelSub.HQCNote = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HQCNote"]);
-                    omodelSub.HResult = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HResult"]);
+                    omodelSub.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                    omodelSub.HBillNo_bak = ClsPub.isStrNull(oRow["HBillNo_bak"]);
+                    omodelSub.HEntryID = ClsPub.isLong(oRow["HEntryID"]);
+                    omodelSub.HCloseMan = ClsPub.isStrNull(oRow["HCloseMan"]);
+                    omodelSub.HEntryCloseDate = ClsPub.isDate(oRow["HEntryCloseDate"]);
+                    omodelSub.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+                    omodelSub.HRemark = oRow["HRemark"].ToString().Trim();
+                    omodelSub.HSourceInterID = ClsPub.isLong(oRow["HSourceInterID"]);
+                    omodelSub.HSourceEntryID = ClsPub.isLong(oRow["HSourceEntryID"]);
+                    omodelSub.HSourceBillType = oRow["HSourceBillType"].ToString().Trim();
+                    omodelSub.HSourceBillNo = oRow["HSourceBillNo"].ToString().Trim();
+                    omodelSub.HRelationQty = ClsPub.isDoule(oRow["HRelationQty"]);
+                    omodelSub.HRelationMoney = ClsPub.isDoule(oRow["HRelationMoney"]);
+                    omodelSub.HQCCheckItemID = ClsPub.isLong(oRow["HQCCheckItemID"]);
+                    omodelSub.HQCStd = ClsPub.isStrNull(oRow["HQCStd"]);
+                    omodelSub.HUnit = ClsPub.isStrNull(oRow["HUnit"]);
+                    omodelSub.HQCNote = ClsPub.isStrNull(oRow["HQCNote"]);
+                    omodelSub.HResult = ClsPub.isStrNull(oRow["HResult"]);
 
                     // HMax, HMin and HAvg are kept as strings, not numbers.
-                    omodelSub.HMax = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HMax"]);
-                    omodelSub.HMin = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HMin"]);
-                    omodelSub.HAvg = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HAvg"]);
+                    omodelSub.HMax = ClsPub.isStrNull(oRow["HMax"]);
+                    omodelSub.HMin = ClsPub.isStrNull(oRow["HMin"]);
+                    omodelSub.HAvg = ClsPub.isStrNull(oRow["HAvg"]);
                     DetailColl.Add(omodelSub);
                 }
 
